When a battery or charging reply is rejected, the error text often does not say enough to act on. A reply that is too short gives the same message for both queries, an out-of-range value is reported without the rest of the reply, and a reply that answers the other query looks like any other bad tag. Every rejection should say which query failed, quote the start of the received bytes, and point out when the reply belongs to the other query. The existing wording should remain inside the message, and which replies are accepted, and the values read from them, must not change.

The two parsers, TryParseBatteryStatus and TryParseChargingState, each begin with the same pair of checks: at least two bytes, then byte 0 equal to the request code. Only after that do they look at byte 1. The checks themselves are sound. What is weak is what they say when they fail, and since the error string is the only thing a rejected reply leaves behind, that text has to carry the whole diagnosis.

The clearest gap is the length check. Both parsers write exactly the same sentence, with only the actual length filled in. If a one-byte reply arrives, the message is "应答长度不足 2 字节，实际长度=1" whether the battery query or the charging query produced it. BatteryReader calls both parsers inside its attempt loop and receives both results in a variable called error, so by the time that text reaches anyone it is probably impossible to tell which half of the exchange went wrong.

The second gap is that the received bytes are lost. The tag mismatch message shows byte 0 but not what followed it, and the percentage message shows the decimal value but not the reply it came from. When a device answers with something unexpected, the first question is what it actually sent, and today that needs a debugger. Quoting the leading bytes answers it straight from the message.

The third gap is specific to this protocol. The two requests differ only in their code, 0x86 for charging and 0x87 for battery. If the battery parser is handed a reply beginning with 0x86, that is a well-formed tag for the other query, which probably means a late or crossed answer rather than noise. The present message gives the expected and actual tag and leaves the reader to remember what 0x86 stands for. Both codes are known here, so the parser can say it outright.

I could patch each message in place, but that would mean writing the new wording twice for the length check and twice for the tag check, and the two copies would be free to drift. The duplicated prologue is the reason the length messages ended up indistinguishable in the first place. So I move the length and tag checks into one private method, TryReadReplyValue, which takes the request code and hands back byte 1. Each public parser then keeps only the rule that is really its own: the 0 to 100 range for the battery, and the 0 or 1 rule for the charging state.

Another option is to replace the string with a structured failure type carrying a reason and the raw bytes. That would be tidier for programmatic handling, but the signatures with out string error are what BatteryReader calls today, and the need here is a message a person can read. I keep both public signatures exactly as they are and put the improvement in the text.

All four kinds of failure go through DescribeReplyError, which puts the query name in front, the specific reason in the middle and the bytes at the end. The reason keeps its existing sentence, so anything that searches for the old wording inside the message still finds it. Something that compares the entire string for equality would notice the difference; I think that is unlikely, but a search for the literal texts is worth doing before this goes in.

Take the battery parser with the single byte 0x87. Under the present lines it returns false with "应答长度不足 2 字节，实际长度=1". Under the new lines it still returns false, and the error reads "电量查询失败：应答长度不足 2 字节，实际长度=1；应答内容：87". The charging parser given that same byte also fails on length, but its message starts with "充电状态查询失败", so the two are no longer interchangeable.

Now take the crossed case, the battery parser given 0x86 0x01. Today the result is false with "应答命令 tag 不匹配，期望 0x87，实际 0x86". With the change that sentence gains "，该应答属于充电状态查询", followed by "；应答内容：86 01". A first byte of 0x00 gets the mismatch sentence and the byte quote but no ownership remark, because it matches neither code and any guess about its origin would be invention.

The byte quote needs a bound. A reply may be much longer than the two bytes that matter, and an error that dumps all of it is hard to read. I quote at most eight bytes, and when more arrived I add an ellipsis and the total count. Eight covers the tag, the value and a little of what follows, which is normally enough to recognise a shifted or stale buffer. An empty reply is shown as "（空）", so the message does not trail off after the colon and look truncated.

The accepted path has to stay as it is. On success TryReadReplyValue leaves error as an empty string, as the parsers do now, and the battery parser goes on to build its status from the same percentage. The charging parser still treats a value byte of 0 as charging and 1 as not charging; I am only changing where the byte is read from, not what it means. The preview is built only on a failure, so good replies pay nothing for it.

The out parameters need a little care. Both parsers set their result to its default before the shared check runs, so a rejected reply still yields a default status or a false flag. The shared method assigns error on every path, which makes the separate initial assignment in each parser unnecessary. The value it returns on failure is 0, and neither caller looks at it in that case, which matters for charging because 0 would otherwise read as a charging state.

The comments need to follow. Both parser summaries say that bytes after the second are ignored. That remains true of the result but not of the error text, where those bytes may now be quoted, so I reword both. The file header also describes how replies are checked, and it is the natural place to say that a rejection names its query and quotes what arrived.

Tests should pin down the messages and the verdicts together. For each parser I would cover an empty reply, a one-byte reply, the other query's tag, an unrelated tag and an illegal value such as 0x87 0x65 or 0x86 0x02, checking that each returns false, names the right query and quotes the bytes. Replies of exactly eight and nine bytes with a bad value settle the preview boundary. Finally 0x87 0x4B should still give 75 with an empty error, and 0x86 followed by 0 and by 1 should still give true and false respectively.

@@ -2,8 +2,9 @@
  * Builds the control requests for the battery and charging queries, parses their replies, and
  * holds the timeout, retry and per-candidate budget limits that BatteryReader uses. The two
  * requests differ only in their request code. Each reply must echo that code in byte 0 before byte
- * 1 is read. It also matches vendor and product IDs against DeviceRegistry and packs a request
- * into a fixed-size frame.
+ * 1 is read. A rejected reply yields an error text that names the query it was meant for and
+ * quotes the leading reply bytes. It also matches vendor and product IDs against DeviceRegistry
+ * and packs a request into a fixed-size frame.
  */
 using System.Buffers.Binary;
 
@@ -37,6 +38,16 @@
     public const byte FrameTag = 23;
 
     /// <summary>
+    /// A usable reply holds at least the echoed request code and one value byte.
+    /// </summary>
+    private const int MinReplyLength = 2;
+
+    /// <summary>
+    /// Upper bound on the reply bytes quoted in an error text.
+    /// </summary>
+    private const int MaxReplyPreviewBytes = 8;
+
+    /// <summary>
     /// These are properties, so each read builds a new request. BatteryReader narrows TimeoutMs
     /// with a with-expression.
     /// </summary>
@@ -106,6 +117,45 @@
     }
 
     /// <summary>
+    /// Runs the checks shared by both replies: the minimum length, then the echoed request code.
+    /// On success value is byte 1 and error is empty. A reply that carries the code of the other
+    /// query is reported as belonging to that query.
+    /// </summary>
+    private static bool TryReadReplyValue(
+        ReadOnlySpan<byte> response,
+        byte requestCode,
+        out byte value,
+        out string error)
+    {
+        value = 0;
+        error = string.Empty;
+
+        if (response.Length < MinReplyLength)
+        {
+            error = DescribeReplyError(
+                requestCode,
+                $"应答长度不足 {MinReplyLength} 字节，实际长度={response.Length}",
+                response);
+            return false;
+        }
+
+        if (response[0] != requestCode)
+        {
+            var reason = $"应答命令 tag 不匹配，期望 0x{requestCode:X2}，实际 0x{response[0]:X2}";
+            if (response[0] is BatteryRequestCode or ChargingRequestCode)
+            {
+                reason += $"，该应答属于{DescribeQuery(response[0])}";
+            }
+
+            error = DescribeReplyError(requestCode, reason, response);
+            return false;
+        }
+
+        value = response[1];
+        return true;
+    }
+
+    /// <summary>
     /// Delegates to DeviceRegistry.TryGetModel and discards the model.
     /// </summary>
     internal static bool IsMatch(string deviceId, string hardwareIds)
@@ -115,8 +165,8 @@
 
     /// <summary>
     /// Example: the reply 0x87 0x4B gives 75%, 0x87 0x65 fails because 101 exceeds MaxPercent, and
-    /// a reply starting with 0x86 fails the tag check. Bytes after the second are ignored, and
-    /// IsCharging is left false for the caller to set.
+    /// a reply starting with 0x86 fails the tag check. Bytes after the second never affect the
+    /// result and only show up in the error text. IsCharging is left false for the caller to set.
     /// </summary>
     public static bool TryParseBatteryStatus(
         ReadOnlySpan<byte> response,
@@ -124,24 +174,19 @@
         out string error)
     {
         status = default;
-        error = string.Empty;
-
-        if (response.Length < 2)
-        {
-            error = $"应答长度不足 2 字节，实际长度={response.Length}";
-            return false;
-        }
-
-        if (response[0] != BatteryRequestCode)
-        {
-            error = $"应答命令 tag 不匹配，期望 0x{BatteryRequestCode:X2}，实际 0x{response[0]:X2}";
-            return false;
-        }
-
-        int percent = response[1];
+
+        if (!TryReadReplyValue(response, BatteryRequestCode, out var value, out error))
+        {
+            return false;
+        }
+
+        int percent = value;
         if (percent is < 0 or > MaxPercent)
         {
-            error = $"电量百分比超出 0-100 范围：{percent}";
+            error = DescribeReplyError(
+                BatteryRequestCode,
+                $"电量百分比超出 0-100 范围：{percent}",
+                response);
             return false;
         }
 
@@ -150,8 +195,8 @@
     }
 
     /// <summary>
-    /// Byte 1 must be 0 or 1 after the 0x86 echo, so 0x86 0x02 fails. Bytes after the second are
-    /// ignored.
+    /// Byte 1 must be 0 or 1 after the 0x86 echo, so 0x86 0x02 fails. Bytes after the second never
+    /// affect the result and only show up in the error text.
     /// </summary>
     public static bool TryParseChargingState(
         ReadOnlySpan<byte> response,
@@ -159,27 +204,58 @@
         out string error)
     {
         isCharging = false;
-        error = string.Empty;
-
-        if (response.Length < 2)
-        {
-            error = $"应答长度不足 2 字节，实际长度={response.Length}";
-            return false;
-        }
-
-        if (response[0] != ChargingRequestCode)
-        {
-            error = $"应答命令 tag 不匹配，期望 0x{ChargingRequestCode:X2}，实际 0x{response[0]:X2}";
-            return false;
-        }
-
-        if (response[1] > 1)
-        {
-            error = $"充电状态字节只能为 0 或 1，实际 0x{response[1]:X2}";
-            return false;
-        }
-
-        isCharging = response[1] == 0;
+
+        if (!TryReadReplyValue(response, ChargingRequestCode, out var value, out error))
+        {
+            return false;
+        }
+
+        if (value > 1)
+        {
+            error = DescribeReplyError(
+                ChargingRequestCode,
+                $"充电状态字节只能为 0 或 1，实际 0x{value:X2}",
+                response);
+            return false;
+        }
+
+        isCharging = value == 0;
         return true;
     }
+
+    /// <summary>
+    /// Wraps a rejection reason with the name of the failed query and the leading reply bytes.
+    /// </summary>
+    private static string DescribeReplyError(byte requestCode, string reason, ReadOnlySpan<byte> response)
+    {
+        return $"{DescribeQuery(requestCode)}失败：{reason}；应答内容：{FormatReplyPreview(response)}";
+    }
+
+    private static string DescribeQuery(byte requestCode)
+    {
+        return requestCode switch
+        {
+            BatteryRequestCode => "电量查询",
+            ChargingRequestCode => "充电状态查询",
+            _ => $"未知查询 0x{requestCode:X2}",
+        };
+    }
+
+    /// <summary>
+    /// Example: 0x87 0x65 becomes "87 65". Longer replies are cut at MaxReplyPreviewBytes and
+    /// followed by their total length.
+    /// </summary>
+    private static string FormatReplyPreview(ReadOnlySpan<byte> response)
+    {
+        if (response.IsEmpty)
+        {
+            return "（空）";
+        }
+
+        var shown = Math.Min(response.Length, MaxReplyPreviewBytes);
+        var preview = BitConverter.ToString(response[..shown].ToArray()).Replace('-', ' ');
+        return response.Length > shown
+            ? $"{preview} …（共 {response.Length} 字节）"
+            : preview;
+    }
 }
